Atlas building tells images apart only by the paths of their files. When two sprites use copies of one picture under different names, as can easily happen with ship parts and crew graphics, the same pixels are put into the atlas twice. That wastes texture memory and brings the atlas closer to its size limit for nothing.

Sprites whose finished images have the same size and exactly the same pixels should share one place in the atlas, whatever files they come from. Images that differ at all must stay separate. The log line for a built atlas should also show how many sets of image files went into it.

The loop that gathers the images keys them by `sprite.GetCombinedPaths()`. When that string is new, it calls `CreateAnimationBitmap`, stores the result in `bitmapsByFiles` and opens a fresh list in `spritesByBitmap`. So the only notion of "same image" today is "same files". Two files with identical content give two keys, two bitmaps and two entries in `spritesByBitmap`. Since each entry stands for one image in the atlas, the copy costs as much room as the original.

Take two single-frame sprites, one using `a.png` and the other `b.png`, where `b.png` is a plain 64 by 64 copy of `a.png`, and suppose their combined paths differ accordingly. Under the present lines both lookups miss, `spritesByBitmap` ends up with two entries of one sprite each, and the log says "Built an atlas of 2 images." Under the new lines the second bitmap turns out to have the pixels of the first, so both paths map to the first bitmap, its list holds both sprites, and the log says "Built an atlas of 1 images from 2 sets of image files."

The path lookup is still worth having as the first step. It costs a string comparison and avoids loading the same files again, which is the common case when many sprites reuse one picture. I therefore keep `bitmapsByFiles` as it is and put the pixel check behind it, where a bitmap has just been created. A second dictionary, `bitmapsByPixels`, remembers which pixels are already known. Replacing the path key altogether would mean creating a bitmap for every sprite just to find out that it is not needed.

For the pixel key I want something compact. Keeping the raw bytes of every image as a key would hold a second copy of all the pixels for as long as the loop runs, and comparing every new bitmap with every earlier one grows badly with the number of images. A SHA-256 hash over the pixels, prefixed with width and height, gives a short string that works in an ordinary dictionary. An accidental collision is not a practical concern at that length. The size has to be in the key because the hash only sees a flat run of bytes: a 128 by 64 image and a 64 by 128 image in one solid colour produce the same bytes.

Hashing the files themselves would be simpler in one respect, but it compares the wrong thing. The same picture saved with different compression would count as different, and a sprite with several frames would need its files combined in order. The finished strip is what goes into the atlas, so that is what I compare. I read it as 32-bit ARGB, which gives four bytes per pixel whatever format the bitmap has internally. Each row is copied separately by way of `Stride`, so the code does not assume how the rows are laid out in memory. For the 64 by 64 example that is 256 bytes per row and 16384 bytes in total, and the array can be collected once the key is made.

The match is deliberately exact. If `b.png` differs from `a.png` in a single pixel, or only in the colour hidden under a fully transparent pixel, the hashes differ and both images stay in the atlas, just as today. Treating hidden colours as equal would save a little more, but they can affect the edges of a sprite when the texture is filtered, so I leave that alone.

Ownership needs some care. The `finally` block disposes the keys of `spritesByBitmap`, and a duplicate never becomes a key, so the duplicate has to be disposed as soon as it is recognised. The lookup by pixels can also return a bitmap that already has a sprite list. Calling `spritesByBitmap.Add` unconditionally would then throw, so the list is created only when the bitmap has none yet.

Two sprites could in principle share the same strip while counting a different number of frames in it. That is fine as long as the frame width is worked out from each sprite's own count after placement, which is probably the case but still has to be checked. Sharing applies only within one call, because the dictionaries are local. The ship rules build separate atlases for layers, blueprints and indicators, and the crew manager builds its own, so a picture used in two of them still appears in both.

A test should pin down that two sprites with byte-identical images under different paths get the same `UVRect`, and that changing one pixel gives them separate ones. A third case should use two solid images with swapped width and height and expect them to stay apart. Texture coordinates can differ from today's when duplicates disappear, since there is less to arrange, so no test should fix absolute positions.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using Halfling.Geometry;
 using Halfling.Graphics;
 using Halfling.Graphics.Atlasing;
@@ -31,8 +34,10 @@
 			if (sprites == null) throw new ArgumentNullException(nameof(sprites));
 			if (textureParams == null) textureParams = new AtlasTextureParams();
 
-			// One bitmap per distinct set of files; several sprites may share it.
+			// One bitmap per distinct image; several sprites may share it, through the same files or through
+			// different files with the same pixels.
 			var bitmapsByFiles = new Dictionary<string, Bitmap>();
+			var bitmapsByPixels = new Dictionary<string, Bitmap>();
 			var spritesByBitmap = new Dictionary<Bitmap, List<AtlasSprite>>();
 			foreach (AtlasSprite sprite in sprites)
 			{
@@ -41,9 +46,9 @@
 				Bitmap bitmap;
 				if (!bitmapsByFiles.TryGetValue(key, out bitmap))
 				{
-					bitmap = sprite.CreateAnimationBitmap();
+					bitmap = CreateDistinctBitmap(sprite, bitmapsByPixels);
 					bitmapsByFiles.Add(key, bitmap);
-					spritesByBitmap.Add(bitmap, new List<AtlasSprite>());
+					if (!spritesByBitmap.ContainsKey(bitmap)) spritesByBitmap.Add(bitmap, new List<AtlasSprite>());
 				}
 				if (!spritesByBitmap[bitmap].Contains(sprite)) spritesByBitmap[bitmap].Add(sprite);
 			}
@@ -73,7 +78,8 @@
 					}
 				}
 
-				Logger.Log($"Built an atlas of {spritesByBitmap.Count} images.");
+				Logger.Log(
+					$"Built an atlas of {spritesByBitmap.Count} images from {bitmapsByFiles.Count} sets of image files.");
 				return texture;
 			}
 			finally
@@ -81,5 +87,52 @@
 				foreach (Bitmap bitmap in spritesByBitmap.Keys) bitmap.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Creates the image of the sprite, or returns the known bitmap that has the same pixels.
+		/// A new image is added to <paramref name="bitmapsByPixels"/>.
+		/// </summary>
+		private static Bitmap CreateDistinctBitmap(AtlasSprite sprite, Dictionary<string, Bitmap> bitmapsByPixels)
+		{
+			Bitmap bitmap = sprite.CreateAnimationBitmap();
+			string pixelKey = GetPixelKey(bitmap);
+			Bitmap knownBitmap;
+			if (bitmapsByPixels.TryGetValue(pixelKey, out knownBitmap))
+			{
+				bitmap.Dispose();
+				return knownBitmap;
+			}
+			bitmapsByPixels.Add(pixelKey, bitmap);
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Returns a key that is the same for bitmaps of the same size with exactly the same pixels.
+		/// </summary>
+		private static string GetPixelKey(Bitmap bitmap)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			int rowBytes = width * 4;
+			var pixels = new byte[rowBytes * height];
+			var data = bitmap.LockBits(
+				new System.Drawing.Rectangle(0, 0, width, height),
+				ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * rowBytes, rowBytes);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+			using (SHA256 sha = SHA256.Create())
+			{
+				return $"{width}x{height}:{Convert.ToBase64String(sha.ComputeHash(pixels))}";
+			}
+		}
 	}
 }
